The review dialog shown before a patient import tells the user whether linked clients are present, but the patient list it displays always holds every record. In a large import the user has to scroll through everything to find the linked ones, which are the records most worth checking before confirming. Give the dialog's view model an option, bindable as ShowLinkedClientsOnly and off by default, that narrows the displayed list to clients with children and restores the full list when switched off. The summary figures, the list handed in and the OK and Cancel results must not change.

The constructor asks the items provider for its count, fetches the range from 0 to that count and wraps the outcome in the ObservableCollection held by PatientList. After that nothing in the view model alters the collection, and its setter is private, so the view can only show the whole load. Just below, HasDuplicateRecords is set from totalLinkedClients > 0. The user therefore learns that linked clients exist, but gets no help in finding which rows they are. For a dialog whose purpose is to confirm or cancel an import, that is an awkward gap.

What I want is a single boolean the view can bind a check box to. False has to be the default, because the dialog opens with the full list today and nobody should see a shorter one without asking for it. The test for a linked client is HasChildren == true on the patient. The linked total behind HasDuplicateRecords should rest on that same property, which I still have to confirm while making the change; if so, the option yields rows exactly when the flag is true.

The main choice is how the narrowed list reaches the screen. Assigning a new collection to PatientList would need a property change notification, since the property is a plain auto-property that raises none. The base class probably offers a way to do that, but I do not need to depend on it. PatientList is already an ObservableCollection, so clearing and refilling the same instance tells a bound control everything through the collection's own events. The reference the view picked up at the start stays valid as well.

Refilling in place means the full set must survive somewhere else, otherwise switching the option off could not bring back the dropped rows. I keep the fetched range in a private list, _allPatients, and build PatientList from it. The ObservableCollection constructor copies the elements, so clearing the displayed collection leaves that list intact. The alternative of going back to the provider on each toggle would mean holding on to it and fetching again for data already in memory. Keeping the list also means the same patient objects return in the same order.

Take an import of five patients A, B, C, D and E, where B and D have children. Today PatientList holds A, B, C, D, E for as long as the dialog is open. With the new code it opens with the same five. Setting ShowLinkedClientsOnly to true leaves B and D, and setting it back to false gives A, B, C, D, E again. If nobody in the import has children, switching the option on gives an empty list; that is the honest answer, and the view can use HasDuplicateRecords to hide or disable the check box.

A null import list needs care. PatientList stays null in that case, and the private list does too, so a refresh that went straight to Clear would throw as soon as the check box was ticked. The refresh returns early when PatientList is null; the option still remembers its value and the dialog stays usable. Setting the option to the value it already has does nothing, so a binding that writes back the same value does not clear and rebuild the list.

The option is about display only. The import progress view model builds this class with a database path and its preview patients and then reads Result, and none of that is touched: the constructor signature is the same, and the filter never writes to the list that was passed in. The summary numbers are not recalculated either, so they keep describing the whole import while the list is narrowed. The header comment says the constructor does all the work, which stops being true, so it has to mention the option. The view still needs a check box bound to the property, which is a separate step.

A test should pin down the default of false with the full list, the narrowed content for a mix like the one above, and the restored order after switching off. It should also check that PatientList is the same instance throughout, since the screen update relies on that, and that the counts and the source list are unaffected by toggling. A last case should set the option on a view model built from a null list and expect no exception and a PatientList that is still null.

@@ -1,7 +1,8 @@
 /*
  * Summarises a patient list about to be imported from a ProHear database so the user can confirm
- * or cancel the import. The constructor does all the work: it counts records by origin, counts
- * linked clients and loads the full list for display. OK and Cancel set Result and close the
+ * or cancel the import. The constructor counts records by origin, counts linked clients and loads
+ * the full list for display. ShowLinkedClientsOnly narrows the displayed list afterwards; it does
+ * not touch the counts or the list that was passed in. OK and Cancel set Result and close the
  * dialog, and the caller reads Result afterwards.
  */
 using System;
@@ -16,6 +17,10 @@
 {
   public class ProHearReviewAndConfirmViewModel : PatientBaseViewModelBase
   {
+    // Every patient loaded for the review, in display order. PatientList shows all or part of it.
+    private readonly List<IPatientBasePatient> _allPatients;
+    private bool _showLinkedClientsOnly;
+
     public ProHearReviewAndConfirmViewModel( string proHearDbPath, IList<IPatientBasePatient> importList  ) : base()
     {
       // A null or empty list leaves HasPatientRecords false. With a null list the counts also stay
@@ -42,7 +47,8 @@
         // The provider loads the whole range at once, from 0 up to the count it reports.
         var patientItemsProvider = new DataVirtualization.ProHearImportPatientItemsProvider( importList );
         int count = patientItemsProvider.FetchCount();
-        this.PatientList = new System.Collections.ObjectModel.ObservableCollection<IPatientBasePatient>( patientItemsProvider.FetchRange( 0, count ) );
+        this._allPatients = new List<IPatientBasePatient>( patientItemsProvider.FetchRange( 0, count ) );
+        this.PatientList = new System.Collections.ObjectModel.ObservableCollection<IPatientBasePatient>( this._allPatients );
       }
       this.HasDuplicateRecords = totalLinkedClients > 0;
       // The linked-client total is also handed to the shared tracking manager.
@@ -72,6 +78,38 @@
 
     public System.Collections.ObjectModel.ObservableCollection<IPatientBasePatient> PatientList { get; private set; }
 
+    // When true, PatientList holds only the clients that have children. Affects the display only.
+    public bool ShowLinkedClientsOnly
+    {
+      get { return this._showLinkedClientsOnly; }
+      set
+      {
+        if( this._showLinkedClientsOnly != value )
+        {
+          this._showLinkedClientsOnly = value;
+          this.RefreshPatientList();
+        }
+      }
+    }
+
+    // Refills the existing collection, so that a bound view follows through its change events.
+    private void RefreshPatientList()
+    {
+      // PatientList stays null when there was no import list.
+      if( this.PatientList == null )
+      {
+        return;
+      }
+      this.PatientList.Clear();
+      foreach( var client in this._allPatients )
+      {
+        if( !this._showLinkedClientsOnly || ( client.HasChildren == true ) )
+        {
+          this.PatientList.Add( client );
+        }
+      }
+    }
+
     private void ExecuteOk( object parameter )
     {
       this.Result = true;
